After a run, a caller cannot tell whether `outputNormalImage` holds an image it supplied or a placeholder that `Execute` created because no output was set. The algorithm knows this during the run, but it forgets it as soon as `Execute` returns.

Code that reuses one algorithm instance, or that decides whether it owns the result, needs that answer. Without it, the caller has to keep its own bookkeeping beside the object.

The wrapper should keep reporting, for as long as the current output stays in place, whether `Execute` allocated that output. Assigning the output again should reset the answer.

`Execute` starts by declaring a local `outputNormalImage_is_allocated`. When `m_outputNormalImage` is null, it allocates a 1×1 UINT8 image through `ImageViewFactory`, assigns it through the `outputNormalImage` setter, and sets the local flag. The flag is used only in the catch block: if `base.Execute` throws, the placeholder is dropped from `m_outputNormalImage` so a retry allocates a fresh one. On success the local goes out of scope. The object then holds an output image with no record of where it came from.

Today the static wrapper copes by reading `algorithm.outputNormalImage` and then assigning null. Any caller that keeps an instance across runs is in a different position. It sees the same getter whether it passed its own image or let `Execute` create one.

I want that knowledge kept on the instance, in a private field, and exposed through a read-only property in the file's lower-camel style. The rules follow from when ownership really changes:
- `Execute` marks the field true right after it allocates the placeholder.
- The catch block marks it false in the same place it already nulls `m_outputNormalImage`.
- The `outputNormalImage` setter marks it false on every assignment, including null, because any assignment means the caller has chosen the output.

`Execute` itself goes through that setter when it installs the placeholder. So the field must be set after the assignment, not before, or the setter would clear it at once.

I considered resetting the field at the start of every `Execute`. That would be wrong. When a previous run allocated the placeholder and the caller left it in place, the next `Execute` finds `m_outputNormalImage` non-null and reuses it without allocating. The image is still the algorithm's own, so the field should stay true. Only the setter and the failure path should clear it. I also considered making the property settable. That would let it drift from the actual image, so it stays read-only.

The failure path needs care. The catch block writes `m_outputNormalImage = null` directly and does not use the setter, so the registered image is not touched. I keep that exactly as it is and only add the flag reset inside the same branch. That means turning the one-line `if` into a braced block. A caller-supplied image that survives a throw keeps the field false, because nothing in that path sets it. A placeholder left over from an earlier successful run that survives a throw keeps it true, which is still accurate.

Three examples:
- With no output set, a successful `Execute` leaves `outputNormalImage` pointing at the allocated image. Under the new lines, the property reads true until the caller assigns the output again.
- With a caller's image assigned first, `Execute` allocates nothing and the property reads false.
- If the run throws in the first case, `outputNormalImage` becomes null as today and the property reads false.

The static wrapper keeps compiling and behaving as it does now, since it only uses the existing image properties and `Execute`.

Two comments need updating. The header says `Execute` allocates a placeholder and forgets it on failure; it should also say the instance now reports whether the current output is such a placeholder. The summary above `Execute` says the flag separates a placeholder from a caller's image; it should say that this distinction now outlives the call.

Tests should pin down:
- the true case after allocation;
- the false case for a caller's image;
- the reset on assigning null;
- the reset when `base.Execute` throws;
- that a second successful run over a kept placeholder still reports true.

@@ -2,7 +2,8 @@
  * Wraps "RadialGradientLabel3d": X, Y and Z gradient images and a marker image produce one normal
  * output image, with no mode or tangent output. Its parameters match RadialGradientContour3d. Each
  * image is registered by name and cached for its getter. Execute allocates a placeholder only for
- * an unset output and forgets it again if the base run throws.
+ * an unset output and forgets it again if the base run throws. Whether the current output is such
+ * a placeholder stays readable after the run, until the output is assigned again.
  */
 using IOLink;
 using static ImageDev.Data;
@@ -13,6 +14,7 @@
         private ImageView m_inputImageZ;
         private ImageView m_inputMarkerImage;
         private ImageView m_outputNormalImage;
+        private bool m_outputNormalImageIsAllocated;
         public RadialGradientLabel3d() : base("RadialGradientLabel3d") { }
 
         public ImageView inputImageX { set { if (value == null) SetImage("inputImageX", null);
@@ -41,24 +43,36 @@
 
         public ImageView outputNormalImage { set { if (value == null) SetImage("outputNormalImage", null);
                 else SetImage("outputNormalImage", value);
-                m_outputNormalImage = value; }
+                m_outputNormalImage = value;
+                m_outputNormalImageIsAllocated = false; }
             get { return m_outputNormalImage; } }
 
         /// <summary>
+        /// True while outputNormalImage holds a placeholder that Execute allocated rather than an image
+        /// the caller assigned. Any assignment to outputNormalImage, including null, clears it.
+        /// </summary>
+        public bool outputNormalImageIsAllocated { get { return m_outputNormalImageIsAllocated; } }
+
+        /// <summary>
         /// The flag separates a placeholder made here from a caller's image. Only the placeholder
-        /// is dropped when base.Execute throws, so a retry allocates a new one.
+        /// is dropped when base.Execute throws, so a retry allocates a new one. The distinction is
+        /// kept after the call and read through outputNormalImageIsAllocated.
         /// </summary>
         public override void Execute() {
             bool outputNormalImage_is_allocated = false;
             if (m_outputNormalImage == null) {
                 outputNormalImage = ImageViewFactory.Allocate(new VectorXu64(new ulong[] { 1, 1 }), (DataType)DataTypeId.UINT8);
                 outputNormalImage_is_allocated = true;
+                m_outputNormalImageIsAllocated = true;
             }
 
 
             try { base.Execute(); } catch
             {
-                if (outputNormalImage_is_allocated) m_outputNormalImage = null;
+                if (outputNormalImage_is_allocated) {
+                    m_outputNormalImage = null;
+                    m_outputNormalImageIsAllocated = false;
+                }
                 throw;
             }
         }
